The delete buttons for the trisomy 21, 18 and 13 risks discard the filled-in results on a single click, so a misclick loses everything entered there. The user should be asked before any of these risks is removed, and declining should leave the form unchanged.

Each of the three delete handlers sets its own risk reference to null as soon as the button is clicked, then calls SetDirty and RefreshData. The comment in DeleteRisk21Button_Click says outright that this happens with no confirmation. A risk is a whole object of entered results, so one stray click drops all of it from the bound coding object, and these handlers offer no way back. Abandoning the unsaved form would probably restore the risk, but it would also lose every other unsaved change.

I want a Yes/No question at the start of each handler, before anything is touched. The handlers differ only in the property they clear, so one private helper, ConfirmRiskDeletion, can ask the question and take the trisomy number for its text. Naming the number matters because the same action exists for three risks, and the user should be able to see that the wrong one was clicked. An undo would need the removed object to be kept somewhere and another control to bring it back, which is too much for this problem. MessageBox comes from System.Windows.Forms, so nothing new has to be referenced.

Take a click on the trisomy 18 delete button when that risk is filled. Today CdaVimisTrisomyRisk18 becomes null at once and the form is marked dirty. With the question in place, the user sees "Удалить результаты риска трисомии 18?". Answering No returns before the assignment, so the reference stays and neither SetDirty nor RefreshData runs. Answering Yes goes through the same three statements as before.

I make No the default button, so that pressing Enter out of habit keeps the risk. The comment about the missing confirmation becomes false and has to change too. A test should pin down that declining leaves both the reference and the dirty state alone, that accepting clears only the chosen risk, and that each handler passes its own number. The dialog is modal, so such a test needs UI automation or a manual check. The form is created through its parameterless constructor, which is unaffected.

@@ -209,7 +209,9 @@
         /// Обработчик события наажатия на иконку удаления риска трисомии 21
         /// </summary>
         private void DeleteRisk21Button_Click(object sender, EventArgs e) {
-            // Clears the reference at once with no confirmation; SetDirty marks the form as
+            // Nothing changes unless the user confirms the deletion.
+            if (!ConfirmRiskDeletion(21)) return;
+            // Clears the reference; SetDirty marks the form as
             // changed, and RefreshData turns the fill button back to "Заполнить результаты" and
             // disables this delete button, so it can't be pressed again until a risk is filled.
             CdaVimisScreeningCoding.CdaVimisTrisomyRisk21 = null;
@@ -223,6 +225,7 @@
         private void DeleteRisk18Button_Click(object sender, EventArgs e) {
             // Same as the trisomy 21 delete: the reference is cleared, the form is marked dirty,
             // and the buttons are refreshed.
+            if (!ConfirmRiskDeletion(18)) return;
             CdaVimisScreeningCoding.CdaVimisTrisomyRisk18 = null;
             SetDirty();
             RefreshData();
@@ -233,11 +236,25 @@
         /// </summary>
         private void DeleteRisk13Button_Click(object sender, EventArgs e) {
             // Same as the trisomy 21 delete, for the Risk13 reference.
+            if (!ConfirmRiskDeletion(13)) return;
             CdaVimisScreeningCoding.CdaVimisTrisomyRisk13 = null;
             SetDirty();
             RefreshData();
         }
 
+        /// <summary>
+        /// Запрашивает у пользователя подтверждение удаления результатов риска трисомии
+        /// </summary>
+        /// <param name="trisomy">Номер трисомии для текста вопроса</param>
+        /// <returns>true, если пользователь подтвердил удаление</returns>
+        private bool ConfirmRiskDeletion(int trisomy) {
+            // No is the default button, so pressing Enter by accident keeps the risk.
+            DialogResult answer = MessageBox.Show(this, "Удалить результаты риска трисомии " + trisomy + "?",
+                "Удаление результатов", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         #endregion
     }
 }
